The electric bomb monster charges up to its maximum range and then sits in the charged state until the player taps it. If the player never taps, it never fires again, so an untouched monster adds nothing once charged. Designers want an option to have it release by itself after it has stayed fully charged for a configurable time, with a short visible warning just before. Tapping must still fire it immediately. With the option off, which stays the default, the monster must behave exactly as it does today.

Today the state machine has three states. CHARGING grows the range from m_MinEffectRange to m_MaxEffectRange over m_FullChargeTimer seconds, then switches to CHARGED. CHARGED plays the ready animation and fixes the telegraph at full size. OnUpdateCharged is an empty method. While active, the only way out of CHARGED is OnButtonDown, which moves to EXPLOSING whenever the current state is not 2. So a charged monster that nobody taps waits there for as long as it stays active.

That empty update method is the natural home for the option. The state machine already calls it every frame through SMUpdate from OnUpdateActive, and it only runs while the monster is charged. I don't need a new state or a coroutine. I need a timer that starts when CHARGED is entered and a check that moves to EXPLOSING once the timer passes a delay.

I add three public, inspector-tunable fields next to m_FullChargeTimer: m_AutoRelease (default false), m_AutoReleaseDelay (default 2 seconds) and m_AutoReleaseWarningTime (default 0.5 seconds). I also add two private fields: m_ChargedTime and m_AutoReleaseWarned. OnEnterCharged resets both. That matters because the monster can go through CHARGED once per cycle. Without the reset, the second cycle would release at once, since the timer would still be above the delay from before.

Inside OnUpdateCharged, the method returns immediately when m_AutoRelease is false. That keeps the default path identical to today's empty method. When the option is on, the timer advances by Time.deltaTime. Once it reaches the delay, the state machine is told to enter EXPLOSING. This is the same SetState call OnButtonDown makes, and OnUpdateCharging already switches states from inside an update callback the same way. So the automatic release runs the same OnEnterExplosing as a tap: the sound, the telegraph deactivation, the ATTACK emotion, the particle emission and the shock coroutine. Afterwards, OnAnimExplosingDone returns it to CHARGING as usual.

I considered releasing straight from OnUpdateCharging when the charge completes, with no CHARGED phase at all. I rejected it for two reasons. It would skip the ready animation. It would also leave the player no window to choose when to fire. A separate delay after full charge keeps the CHARGED state meaningful and lets a designer set that window to zero if they want instant release.

The warning uses the emotion changer, which the file already drives. OnEnterExplosing calls ChangeEmotion(2), and the comment there says 2 matches Emotion.ATTACK. Emotion.EYE_CLOSED is 1. Once the remaining time drops to m_AutoReleaseWarningTime or below, OnUpdateCharged calls ChangeEmotion(1) a single time, guarded by m_AutoReleaseWarned so it isn't reissued every frame. I add a comment naming the matching enum value, in the file's style. The warning needs no cleanup. OnEnterExplosing switches to ATTACK, and OnEnterCharging calls SetIdle, so the face is restored on the next cycle either way.

A tap during CHARGED still fires at once, because OnButtonDown's condition is unchanged. If the player taps before the delay runs out, the monster leaves CHARGED and the timer no longer matters. OnEnterCharged clears it on the next cycle. A tap during the warning simply fires early. A tap during EXPLOSING is still ignored.

The range used by the automatic release is the full range. OnUpdateCharging clamps m_FullChargeTime to m_FullChargeTimer before entering CHARGED, and nothing in CHARGED touches it. So GetCurrentRange returns m_MaxEffectRange when ShockMobsRoutine captures its local range, exactly as for a tap in the charged state.

Edge cases are the delay values. A negative m_AutoReleaseDelay makes no sense as a duration. I read it through a small helper placed beside GetCurrentRange that clamps it with Mathf.Max at zero. A delay of zero, or a negative one, then releases on the first charged update. If the warning time is at least the delay, the condition holds on the first update before release. A warning time of zero or less only fires when the remaining time reaches zero or below, and the release check comes first in that frame. In that case the warning effectively never shows, which is an acceptable way to turn it off.

OnExitActive forces CHARGING when the monster leaves the active state. CHARGING does not touch the new fields, and the next entry into CHARGED resets them, so a pooled monster starts each life clean. Clean sets m_SM to null. The new code only runs inside SMUpdate, which OnUpdateActive already guards with the null check, so nothing there needs changing. The class summary says it shocks "on tap", which would become incomplete. I extend it to mention the optional automatic release.

With the default settings (m_FullChargeTimer 5, option off), a monster placed and never tapped reaches CHARGED at 5 seconds and stays there for good, both now and after this change. With m_AutoRelease true and the other defaults, it reaches CHARGED at 5 seconds. It closes its eyes once m_ChargedTime reaches 1.5 seconds, because 2 minus 1.5 is 0.5, which meets the warning time. It releases at full range when m_ChargedTime reaches 2 seconds, roughly 7 seconds after charging began. It then recharges from m_MinEffectRange and repeats every cycle without input. With m_AutoReleaseDelay set to -1, it releases on the first charged frame.

A test should cover four things. First, with the option off, the state stays CHARGED no matter how long updates run. Second, with it on, the state becomes EXPLOSING only once the accumulated charged time reaches the delay, not a frame earlier. Third, the warning emotion is requested exactly once per cycle. Fourth, a second cycle waits the full delay again rather than releasing on entry. The existing test fixture already creates an ElectricBombMonster through Object, so these cases can set the new public fields on that instance. All existing members keep their names and defaults, so the current test code compiles unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Charges its range from min to max, then on tap shocks mobs within the reached range and starts
-/// charging again.
+/// charging again. When auto release is enabled, it also shocks on its own after staying fully
+/// charged for a delay, closing its eyes shortly before as a warning.
 /// </summary>
 public class ElectricBombMonster : InterractiveObject
 {
@@ -18,6 +19,14 @@
     private LegacyAnimation m_FrimaAnim;
     private float m_FullChargeTime;
     public float m_FullChargeTimer = 5f;
+    // When enabled, the monster releases on its own after staying fully charged for
+    // m_AutoReleaseDelay seconds. A tap still releases it earlier.
+    public bool m_AutoRelease = false;
+    public float m_AutoReleaseDelay = 2f;
+    // Seconds before the automatic release at which the monster closes its eyes as a warning.
+    public float m_AutoReleaseWarningTime = 0.5f;
+    private float m_ChargedTime;
+    private bool m_AutoReleaseWarned;
     public float m_MinEffectRange = 5f;
     public float m_MaxEffectRange = 25f;
     public ParticleSystem m_CircleFX;
@@ -159,17 +168,42 @@
     private void OnEnterCharged()
     {
         this.m_FrimaAnim.PlayAnim("Monster_Electric_Ready", null, null);
+        // Reset on every entry so each cycle waits the full delay again.
+        this.m_ChargedTime = 0f;
+        this.m_AutoReleaseWarned = false;
         float currentRange = this.GetCurrentRange();
         float z = base.transform.localScale.x;
         this.m_Telegraph.transform.localScale = new Vector3(currentRange / z, 1f, currentRange / z);
     }
     private void OnUpdateCharged()
     {
+        if (!this.m_AutoRelease)
+        {
+            return;
+        }
+        this.m_ChargedTime += Time.deltaTime;
+        float delay = this.GetAutoReleaseDelay();
+        if (this.m_ChargedTime >= delay)
+        {
+            // Same transition as a tap, so the explosion uses the clamped maximum range.
+            this.m_SM.SetState(ElectricBombMonster.State.EXPLOSING);
+        }
+        else if (!this.m_AutoReleaseWarned && delay - this.m_ChargedTime <= this.m_AutoReleaseWarningTime)
+        {
+            this.m_AutoReleaseWarned = true;
+            // 1 matches Emotion.EYE_CLOSED.
+            m_EmotionChanger.ChangeEmotion(1);
+        }
     }
     private float GetCurrentRange()
     {
         // Lerp clamps to the two ranges, e.g. 2.5 of 5 seconds gives 15 with the defaults.
         return Mathf.Lerp(this.m_MinEffectRange, this.m_MaxEffectRange, this.m_FullChargeTime / this.m_FullChargeTimer);
+    }
+    private float GetAutoReleaseDelay()
+    {
+        // A negative delay releases on the first charged frame.
+        return Mathf.Max(0f, this.m_AutoReleaseDelay);
     }
     private void OnEnterExplosing()
     {
